Some spotlight content types are educational prompts, the ones named with an EDUCATION_ prefix, but nothing says whether a given type string belongs to that group. Code that wants to treat these prompts differently from ordinary cards has to list all the names itself. It also has to know that some of them share a string with a type outside the group.

Give callers one question to ask of a type string, answered yes for every educational prompt, including those with a shared string, and no for anything else, including null. Existing names and their values must stay as they are.

The struct offers names for strings and nothing more. The only thing that marks a type as educational is the EDUCATION_ prefix on the constant, and that prefix exists only in the source. It is absent from the values: EDUCATION_FOLLOW_PEOPLE is "follow_people" and EDUCATION_TRY_WEB is "try_platform". Once a card carries its type as a plain string, the grouping is lost, and a caller that needs it has to rebuild it by hand.

Rebuilding it is awkward because three of the six strings are shared. EDUCATION_ADD_PROFILE_PIC has the same string as UPLOAD_PHOTO, EDUCATION_PLAY_YOUFM the same as PLAY_YOU_FM, and EDUCATION_LONG_PRESS the same as ICON_EDUCATION. The comments already warn that such a pair cannot both be case labels in one switch. A caller who writes both gets a compile error, and a caller who handles only the general name may not notice that an educational prompt has just been handled too. The knowledge of which strings overlap lives here, so the grouping belongs here as well.

I want a static method, IsEducation, that takes the type string and returns a bool. A test on the text of the value would be shorter but wrong: none of the six strings starts with "education", and only "icon_education" contains the word. A public array or set of the names would work, but it would put mutable state in a struct that holds only compile-time constants, and each caller would still write its own lookup. A switch over the constants needs no storage and no new import, and the compiler rejects a duplicate label if someone later lists a shared string twice.

Inside the switch I list the six EDUCATION_ names and leave their twins out, since a second label with the same string does not compile. With "play_you_fm", a caller today can only compare against one constant at a time and learns nothing about the group; IsEducation("play_you_fm") returns true, whichever of the two names the caller used. With "keep_listening" it returns false. KEEP_LISTENING sits among the educational constants but does not carry the prefix, and I take the prefix as the rule instead of the position in the list.

The shared strings have a consequence that should be stated openly: the method cannot tell UPLOAD_PHOTO from EDUCATION_ADD_PROFILE_PIC, so it answers true for both. No code working from the string alone could do better. I say so in the method's summary and beside each of the three shared constants, because someone reading about UPLOAD_PHOTO's twin is exactly the person who could be surprised. The header comment describes the type as names only, so it should mention the grouping too.

The remaining edge cases follow from how a string switch behaves. Null matches no label and falls to the default, giving false without an exception, which suits a card whose type was never set. An unknown string also gives false. Matching is exact, so "Follow_People" gives false, just as it would fail an == comparison with the constant. Nothing existing changes: every constant keeps its name and value, so the story code that compares a card type with SpotlightTypes.COMMENT compiles and behaves as before.

A test should pin down true for each of the six EDUCATION_ constants, and true again for UPLOAD_PHOTO, PLAY_YOU_FM and ICON_EDUCATION, so that the overlap is recorded as intended. It should pin down false for KEEP_LISTENING, EXPLORE_MORE_STATIONS, an unknown string, a string in the wrong case and null. One risk remains: a new EDUCATION_ constant has to be put into the switch by hand, and the compiler will not point out a missing one. Keeping the method directly below the constants makes that easier to remember.

@@ -1,6 +1,7 @@
 /*
  * Compile-time string names of spotlight content types. Some constants share a value with another
- * constant, as noted below.
+ * constant, as noted below. IsEducation groups the EDUCATION_ names, so that callers need not list
+ * them or know which of their strings are shared.
  */
 namespace Syroza.Selbevio.Data
 {
@@ -43,7 +44,8 @@
         public const string COLLECTION_ADDS = "collection_adds";
         /// <summary>
         /// Same string as UPLOAD_PHOTO, so a switch on these strings cannot use both as case
-        /// labels; one label matches both.
+        /// labels; one label matches both. For the same reason IsEducation is true for UPLOAD_PHOTO
+        /// as well.
         /// </summary>
         public const string EDUCATION_ADD_PROFILE_PIC = "upload_photo";
         public const string EDUCATION_FOLLOW_PEOPLE = "follow_people";
@@ -51,13 +53,43 @@
         public const string EDUCATION_COMPLETE_TASTE_PROFILE = "complete_taste_profile";
         /// <summary>
         /// Same string as PLAY_YOU_FM, so only one of the two can be a case label in a switch.
+        /// For the same reason IsEducation is true for PLAY_YOU_FM as well.
         /// </summary>
         public const string EDUCATION_PLAY_YOUFM = "play_you_fm";
         public const string EDUCATION_TRY_WEB = "try_platform";
         /// <summary>
         /// Same string as ICON_EDUCATION, so only one of the two can be a case label in a switch.
+        /// For the same reason IsEducation is true for ICON_EDUCATION as well.
         /// </summary>
         public const string EDUCATION_LONG_PRESS = "icon_education";
         public const string EXPLORE_MORE_STATIONS = "explore_more_stations";
+
+        /// <summary>
+        /// Tells whether a content type is one of the EDUCATION_ types above. The comparison is by
+        /// string value, so the types that share a string with one of them count as well:
+        /// UPLOAD_PHOTO, PLAY_YOU_FM and ICON_EDUCATION.
+        /// </summary>
+        /// <param name="type">
+        /// The content type to look up. Case matters, as it does when comparing with a constant.
+        /// </param>
+        /// <returns>
+        /// True for an EDUCATION_ type; false for any other type, an unknown string or null.
+        /// </returns>
+        public static bool IsEducation(string type)
+        {
+            switch (type)
+            {
+                // A string can be a label only once, so shared ones appear by EDUCATION_ name.
+                case EDUCATION_ADD_PROFILE_PIC:
+                case EDUCATION_FOLLOW_PEOPLE:
+                case EDUCATION_COMPLETE_TASTE_PROFILE:
+                case EDUCATION_PLAY_YOUFM:
+                case EDUCATION_TRY_WEB:
+                case EDUCATION_LONG_PRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
